The glitch before the ending crash barely builds. From message 45 on, only scan-line jitter and bass pitch follow the dialogue, while shake strength and the glitch masks' jump rate and range stay fixed. Nothing changes in the 0.86 seconds before the crash, and the ending fight starts with the jitter still applied.

Make every effect build with the dialogue, then surge until the crash. When the fight starts, jitter and pitch should return to their earlier values, and the buddy boxes should no longer be shaken. Before message 45, everything should look as it does today. A dialogue of exactly 45 messages must not produce invalid values.

The sequence is meant to feel like a game falling apart, but the present Update only half expresses that. Once currentMessage reaches 45, scanLineJitter goes from 0.1 towards 0.3 and bassEffect.pitch from 1 towards 2. The buddy boxes are shaken at a constant 0.04, the other shakeables at a constant 0.05, and the masks reposition every 0.075 seconds however far the dialogue has got. The picture and the sound build, and the objects in the scene do not.

The second gap is the stretch between DoEvent and the crash. Update counts crashTimer down and calls BeginCrashing when it reaches zero, and no effect reads that timer. With the dialogue at its end, the ramp has nothing left to move it, so the last 0.86 seconds are flat exactly where the scene should peak.

The third gap is the handoff. The teardown half of Crash stops the message box, shows favoriteColorFill, disables a list of objects, restores the time scale and starts endingFightNPC. It never touches the jitter. The value sits on the player camera's AnalogGlitch, so it outlives this sequence, and as long as this component is still updating with currentMessage at 45 or above, the ramp even writes it again every frame.

I want one description of how far things have gone, not a separate lerp per effect. Two numbers are enough: distortion, from 0 to 1 along the dialogue, and surge, from 0 to 1 along the crash delay. Escalate takes a start, an end and a peak value, blends start to end by distortion, and then blends that result to the peak by surge. Every effect goes through it, so they all rise together and each one's tuning stays readable at the place where it is used.

The obvious alternative is to add more Mathf.Lerp calls next to the two that exist, repeating the long progress expression each time. That expression already appears twice, and the surge would have to be layered onto every copy. The other option is to fold the surge into distortion and let it pass 1, but Lerp clamps, so the surge would vanish precisely when the dialogue is complete. Keeping the two numbers apart avoids that.

The start values are today's values, which keeps the early scene intact. With distortion and surge both at 0, Escalate returns its first argument: 0.05 for the shakeables, 0.075 seconds between mask jumps, and a spread of 1, which leaves the mask offsets in the same ranges as now. The jitter and pitch end points also stay at 0.3 and 2, so the dialogue part of those two ramps sounds and looks the same.

Take a dialogue of 55 messages at message 50. Today progress is 5/10, so jitter is 0.2 and pitch is 1.5, but the boxes shake at 0.04, the shakeables at 0.05, and the masks wait 0.075 seconds. With the new lines jitter and pitch are still 0.2 and 1.5, while the boxes shake at 0.06, the shakeables at 0.07, the masks wait 0.0625 seconds, and their horizontal offsets reach 1.6875 either way in place of 1.5.

Now suppose the event fires at that same progress and 0.43 seconds remain on crashTimer. Today jitter is still 0.2 and pitch still 1.5. With the surge at one half, jitter becomes 0.35, halfway from 0.2 to its peak of 0.5, and pitch becomes 2.25, halfway from 1.5 to 3. When the timer runs out the surge is 1 and every effect is at its peak whatever the dialogue progress was, so the moment of the crash is consistent.

Progress has one awkward input. If the dialogue has exactly 45 messages and currentMessage reaches 45, the present division is 0 by 0 in floating point, and Lerp does not clean up a NaN, so the jitter and pitch become NaN. Mathf.InverseLerp returns 0 when its two bounds are equal and otherwise does the same clamped division, so it covers that case and gives the same results for ordinary dialogues.

I also have to allow for currentMessage changing when the event ends. Whether the message box resets it at that point still has to be checked, so the surge should not depend on it. If the ramp has already begun and the surge is under way, UpdateDistortion carries on with the last distortion reached. If the ramp never began, a message below 45 still writes nothing to the camera or the bass, as today. Outside the surge, a drop below 45 leaves the last distortion in place, much as the last jitter and pitch are left now.

For the handoff I need the values from before the ramp. Reading them in Start looks natural, but a test builds this component with AddComponent, where serialized references are probably not assigned when the object is created, and the player camera may not be ready in the real scene either. UpdateDistortion therefore records both values just before its first write. That is also more accurate, because it picks up whatever was in force when the distortion began.

ReleaseDistortion puts the two values back at once instead of fading them. A fade would need a coroutine on this object, and the teardown goes on to deactivate everything in disableDuringCrash, which might include it. An immediate reset placed before that loop cannot be cut short. It restores only if the ramp actually began, since otherwise the recorded values would be meaningless zeros.

Releasing also has to keep Update from starting again, because currentMessage may still be high afterwards. The distortionReleased flag closes off UpdateDistortion for good, which also means the buddy boxes get no further shake calls. Both progress numbers return to 0, so if the other shakeables and masks are still active they fall back to their ordinary strength and timing. During the frozen crash itself nothing is released, so the jitter holds its peak until the teardown.

Tests should pin the ramp at message 50 of 55, the unchanged values below message 45, and a finite result for a 45-message dialogue. They should also check that jitter rises while crashTimer falls, and that after the teardown jitter and pitch equal what they were before message 45 and stay there over further frames. The first Crash call opens a blocking dialog, so an automated test probably has to reach the teardown with crashed already set. The peak numbers are matters of taste and are worth judging by eye in the scene.

@@ -1,10 +1,11 @@
 /*
- * Drives an NPC event's ending sequence. Every frame it shakes shakeables. From message 45 on, it
- * also shakes the buddy boxes and ramps scan-line jitter and bass pitch with dialogue progress.
- * While glitchParent is active, its children jump to random spots every 0.075 seconds. DoEvent
- * starts a 0.86-second timer, after which BeginCrashing stops time and Crash runs twice, 5 real
- * seconds apart: first it shows a blocking error dialog, then it tears down the scene, restores
- * time and starts endingFightNPC.
+ * Drives an NPC event's ending sequence. Every frame it shakes shakeables, and while glitchParent
+ * is active, its children jump to random spots. From message 45 on, it also shakes the buddy boxes
+ * and distorts scan-line jitter and bass pitch, and every effect grows with dialogue progress.
+ * DoEvent starts a 0.86-second timer during which all effects surge to their peak. BeginCrashing
+ * then stops time and Crash runs twice, 5 real seconds apart: first it shows a blocking error
+ * dialog, then it releases the distortion, tears down the scene, restores time and starts
+ * endingFightNPC.
  */
 using System;
 using System.Collections;
@@ -27,20 +28,13 @@
 
 	private void Update()
 	{
-		if (base.GetComponent<NPC>().MessageBoxObject.GetComponent<MessageBox>().currentMessage >= 45)
-		{
-			foreach (ObjectShaker boxShaker in this.buddyBoxShakeables)
-			{
-				boxShaker.InitiateShake(0.04f, true);
-			}
-			// For example, with 55 messages and currentMessage 50, t = 5/10 = 0.5, which gives
-			// jitter 0.2 and pitch 1.5. Lerp clamps t to the range 0 to 1.
-			PartyCameraFollower.playerCam.gameObject.GetComponent<AnalogGlitch>().scanLineJitter = Mathf.Lerp(0.1f, 0.3f, (float)(base.GetComponent<NPC>().MessageBoxObject.GetComponent<MessageBox>().currentMessage - 45) / (base.GetComponent<NPC>().GetDialogue().Count - 45));
-			this.bassEffect.pitch = Mathf.Lerp(1f, 2f, (float)(base.GetComponent<NPC>().MessageBoxObject.GetComponent<MessageBox>().currentMessage - 45) / (base.GetComponent<NPC>().GetDialogue().Count - 45));
+		if (!this.distortionReleased)
+		{
+			this.UpdateDistortion();
 		}
 		foreach (ObjectShaker shaker in this.shakeables)
 		{
-			shaker.InitiateShake(0.05f, true);
+			shaker.InitiateShake(this.Escalate(0.05f, 0.09f, 0.14f), true);
 		}
 		if (this.glitchParent.gameObject.activeInHierarchy)
 		{
@@ -49,7 +43,7 @@
 			this.colorBreakTimer -= Time.deltaTime;
 			if (this.colorBreakTimer <= 0f)
 			{
-				this.colorBreakTimer = 0.075f;
+				this.colorBreakTimer = this.Escalate(0.075f, 0.05f, 0.03f);
 				this.RandomizeMasks();
 			}
 		}
@@ -58,6 +52,8 @@
 			// This timer uses scaled time, which is fine because it finishes before BeginCrashing
 			// sets the time scale to 0.
 			this.crashTimer -= Time.deltaTime;
+			// Runs from 0 to 1 as the timer runs out, then stays at 1 while time is stopped.
+			this.surge = Mathf.InverseLerp(CrashDelay, 0f, this.crashTimer);
 			if (this.crashTimer <= 0f)
 			{
 				this.crashBegan = false;
@@ -66,6 +62,56 @@
 		}
 	}
 
+	private void UpdateDistortion()
+	{
+		NPC npc = base.GetComponent<NPC>();
+		int currentMessage = npc.MessageBoxObject.GetComponent<MessageBox>().currentMessage;
+		if (currentMessage >= DistortionStartMessage)
+		{
+			// For example, with 55 messages and currentMessage 50, distortion is 5/10 = 0.5, which
+			// gives jitter 0.2 and pitch 1.5 before the surge. InverseLerp clamps to the range 0 to
+			// 1 and returns 0 if the dialogue has exactly 45 messages.
+			this.distortion = Mathf.InverseLerp(DistortionStartMessage, npc.GetDialogue().Count, currentMessage);
+		}
+		else if (!this.distorting || this.surge <= 0f)
+		{
+			return;
+		}
+		AnalogGlitch cameraGlitch = PartyCameraFollower.playerCam.gameObject.GetComponent<AnalogGlitch>();
+		if (!this.distorting)
+		{
+			this.distorting = true;
+			this.restingJitter = cameraGlitch.scanLineJitter;
+			this.restingPitch = this.bassEffect.pitch;
+		}
+		foreach (ObjectShaker boxShaker in this.buddyBoxShakeables)
+		{
+			boxShaker.InitiateShake(this.Escalate(0.04f, 0.08f, 0.12f), true);
+		}
+		cameraGlitch.scanLineJitter = this.Escalate(0.1f, 0.3f, 0.5f);
+		this.bassEffect.pitch = this.Escalate(1f, 2f, 3f);
+	}
+
+	// Goes from start to end with dialogue progress, and from there to peak during the surge.
+	private float Escalate(float start, float end, float peak)
+	{
+		return Mathf.Lerp(Mathf.Lerp(start, end, this.distortion), peak, this.surge);
+	}
+
+	private void ReleaseDistortion()
+	{
+		this.distortionReleased = true;
+		this.distortion = 0f;
+		this.surge = 0f;
+		// The resting values are only known if the distortion ever began.
+		if (this.distorting)
+		{
+			this.distorting = false;
+			PartyCameraFollower.playerCam.gameObject.GetComponent<AnalogGlitch>().scanLineJitter = this.restingJitter;
+			this.bassEffect.pitch = this.restingPitch;
+		}
+	}
+
 	private void BeginCrashing()
 	{
 		AmbienceSoundController.Paused = true;
@@ -89,6 +135,8 @@
 		}
 		Terminal.canQuit = true;
 		base.GetComponent<NPC>().MessageBoxObject.GetComponent<MessageBox>().Stop();
+		// Released before the objects below are disabled, so the fight starts with a clean picture.
+		this.ReleaseDistortion();
 		this.favoriteColorFill.SetActive(true);
 		foreach (GameObject target in this.disableDuringCrash)
 		{
@@ -122,10 +170,11 @@
 
 	private void RandomizeMasks()
 	{
+		float spread = this.Escalate(1f, 1.25f, 1.5f);
 		foreach (Transform mask in this.glitchParent)
 		{
-			// Offsets are drawn from x in [-1.5, 1.5] and y in [-1.5, 2].
-			mask.localPosition = new Vector3(UnityEngine.Random.Range(-1.5f, 1.5f), UnityEngine.Random.Range(-1.5f, 2f), 0f);
+			// At spread 1, offsets are drawn from x in [-1.5, 1.5] and y in [-1.5, 2].
+			mask.localPosition = new Vector3(UnityEngine.Random.Range(-1.5f, 1.5f) * spread, UnityEngine.Random.Range(-1.5f, 2f) * spread, 0f);
 		}
 	}
 
@@ -141,8 +190,26 @@
 	[SerializeField]
 	private GameObject crashedGameobject;
 
+	private const int DistortionStartMessage = 45;
+
+	private const float CrashDelay = 0.86f;
+
 	private float colorBreakTimer;
 
+	// Dialogue progress from DistortionStartMessage to the end, 0 to 1.
+	private float distortion;
+
+	// Progress of the crash delay, 0 to 1.
+	private float surge;
+
+	private bool distorting;
+
+	private bool distortionReleased;
+
+	private float restingJitter;
+
+	private float restingPitch;
+
 	private bool crashBegan;
 
 	[SerializeField]
@@ -165,5 +232,5 @@
 	[SerializeField]
 	private NPC endingFightNPC;
 
-	private float crashTimer = 0.86f;
+	private float crashTimer = CrashDelay;
 }
